A plug-in handler settles on the first class that answers a call and from then on sends every call to that class, ignoring the namespace and class name it is given. A plug-in that spreads its entry points over several classes in one assembly therefore cannot be driven through one handler: a call meant for the second class fails to find its method, or lands on a same-named method of the first. Let whoever constructs a handler choose that later calls may reach any class of that same assembly by name. Handlers that do not ask for this must behave as today.

The cause sits at the top of FindMethodInPluginAssembly. As soon as currentType is set, the method returns whatever GetMethod finds on that one class, and namespaceName and typeName are never looked at. FindMethodIn sets currentType on the first match, so the very first successful lookup decides which class serves the handler for the rest of its life. The comments say so openly, which tells me it is deliberate and that I should treat it as behaviour someone may lean on.

That is fine for a plug-in with a single entry class, but it makes the name arguments misleading for anything larger. Take an assembly with two public classes, Battery with a static Initialize() and Alarm with a static Initialize() and a static Register(int). A first lookup for "Battery" and "Initialize" binds Battery. A second lookup for "Alarm" and "Register" with the argument 5 asks Battery for Register(int), gets null, and counts as not found although Alarm is right there in the loaded assembly.

The quieter case is worse. With Battery bound, a lookup for "Alarm" and "Initialize" returns Battery's Initialize, because the requested class name is dropped before the search. The caller gets a method, just not the one it named, and nothing signals the mix-up.

I could simply make the names count at all times, but that changes results for any handler that passes a different or stale name after the first call and relies on it being ignored. The power-fail handler built on this class passes the same class name and a null namespace on each call, so it would survive, but I would rather not bet on every subclass doing so. An explicit choice at construction is safer: a LookupScope enum with BoundClass and BoundAssembly, and a second constructor that takes it. The one-argument constructor passes BoundClass on, so existing handlers take the same branch with the same GetMethod call as now.

The other alternative is to forget currentType and redo the full search on each call. I don't want that. The binding also determines which assembly the handler belongs to, and a fresh search could let a second plug-in file answer some of the calls, so one handler would end up talking to two plug-ins. Staying within currentType.Assembly gives access to the sibling classes and nothing further. The price is a walk over the exported types whenever the bound class does not answer, which I accept for an opt-in mode.

Within BoundAssembly the order matters. Calls may leave both names empty, and an empty name accepts any class. If such a call went straight to the assembly walk, the first exported class with a fitting method would win, and that need not be the class already bound. So I try the bound class first, provided it satisfies the requested names, and walk the assembly only when that gives nothing. An unnamed call then stays with the bound class as long as it has the method.

That check needs the same name rules as the loop in FindMethodIn, so I move the three conditions into a small static helper, IsRequestedClass, and use it in both places. The rules themselves stay as they are: an empty namespace or type name matches anything, a non-empty one must be equal, and the type must be a class. Keeping two copies would invite them to drift apart.

FindMethodIn can now run while a class is already bound, which its plain assignment to currentType does not allow for. Left alone, finding Alarm would rebind the handler to Alarm, and a following unnamed Initialize would depend on which class was called last. I assign only when currentType is still null, so the first match stays bound. On the first search currentType is null anyway, so that path ends with the same value as before.

With the new scope, the second lookup in my example sees that Battery is not the requested Alarm, walks Battery's assembly, and returns Alarm's Register(int) while currentType remains Battery. The lookup for "Alarm" and "Initialize" returns Alarm's method instead of Battery's. With BoundClass both give what they give today: null for the first, Battery's Initialize for the second. A name that no class in the assembly carries ends in null under BoundAssembly, while BoundClass still ignores it.

Tests should use an assembly with two such classes and pin down both scopes: the wrong-class and not-found results for the default, the right class for BoundAssembly. They should also check that after a call to Alarm an unnamed Initialize still reaches Battery, that an unnamed Register(int) falls through to Alarm, and that a class living only in a different plug-in file is not picked up once a class is bound. The comments that promise later calls always go to one class have to be corrected too, since that now holds only for the default.

@@ -3,7 +3,8 @@
  * by an optional namespace, an optional type name, the method name and the runtime types of the
  * supplied arguments. It is searched in the configured assembly path or, when no path is given, in
  * each *.PlugIn.dll of the current directory in turn. The first class that yields a match is
- * cached in currentType, and every later lookup searches only that class.
+ * cached in currentType. By default every later lookup searches only that class; with
+ * LookupScope.BoundAssembly it can also reach the other classes of the same assembly.
  */
 using System;
 using System.IO;
@@ -14,9 +15,30 @@
 {
     public class PlugInHandler
     {
+        /// <summary>
+        /// Tells how far lookups may go once a first lookup has succeeded and bound a class.
+        /// </summary>
+        public enum LookupScope
+        {
+            /// <summary>Only the bound class is searched, and the requested names are ignored.</summary>
+            BoundClass,
+
+            /// <summary>
+            /// Every class in the assembly of the bound class can be reached by its name. The bound
+            /// class takes precedence when the requested names fit it.
+            /// </summary>
+            BoundAssembly
+        }
+
         public PlugInHandler(string plugInAssemblyName)
+            : this(plugInAssemblyName, LookupScope.BoundClass)
+        {
+        }
+
+        public PlugInHandler(string plugInAssemblyName, LookupScope lookupScope)
         {
             this.plugInAssemblyName = plugInAssemblyName;
+            this.lookupScope = lookupScope;
         }
 
         /// <summary>
@@ -44,22 +66,27 @@
             return method;
         }
 
+        private static bool IsRequestedClass(Type type, string namespaceName, string typeName)
+        {
+            // An empty namespace or type name accepts any value, so passing null for both
+            // accepts every class.
+            if (!string.IsNullOrEmpty(namespaceName) && type.Namespace != namespaceName) return false;
+            if (!type.IsClass) return false;
+            return string.IsNullOrEmpty(typeName) || type.Name == typeName;
+        }
+
         private MethodInfo FindMethodIn(Assembly assembly, string namespaceName, string typeName, string methodName, object[]? parameters)
         {
             foreach (Type type in assembly.ExportedTypes)
             {
-                // An empty namespace or type name accepts any value, so passing null for both
-                // searches every exported class.
-                if (!string.IsNullOrEmpty(namespaceName) && type.Namespace != namespaceName) continue;
-                if (!type.IsClass) continue;
-                if (!string.IsNullOrEmpty(typeName) && type.Name != typeName) continue;
+                if (!IsRequestedClass(type, namespaceName, typeName)) continue;
 
                 MethodInfo? method = GetMethod(type, methodName, parameters);
                 if (method != null)
                 {
-                    // Caching the type is a side effect of a successful search, and it ties all
-                    // later calls to this class.
-                    currentType = type;
+                    // Caching the type is a side effect of a successful search. The first match
+                    // stays bound, even when another class answers a later lookup.
+                    currentType ??= type;
                     return method;
                 }
             }
@@ -69,10 +96,20 @@
 
         private MethodInfo FindMethodInPluginAssembly(string namespaceName, string typeName, string methodName, object[]? parameters)
         {
-            // Once a type is cached, the namespace and type name arguments are ignored.
             if (currentType != null)
             {
-                return GetMethod(currentType, methodName, parameters);
+                // In this scope the namespace and type name arguments are ignored.
+                if (lookupScope == LookupScope.BoundClass)
+                {
+                    return GetMethod(currentType, methodName, parameters);
+                }
+
+                // The bound class goes first, so a call without names stays with it as long as it
+                // has the method. Other plug-in files are not searched any more.
+                MethodInfo? boundMethod = IsRequestedClass(currentType, namespaceName, typeName)
+                    ? GetMethod(currentType, methodName, parameters)
+                    : null;
+                return boundMethod ?? FindMethodIn(currentType.Assembly, namespaceName, typeName, methodName, parameters);
             }
 
             if (!string.IsNullOrEmpty(plugInAssemblyName))
@@ -133,5 +170,6 @@
 
         Type? currentType;
         private readonly string? plugInAssemblyName;
+        private readonly LookupScope lookupScope;
     }
 }
